When the prize pool opens after a catch, the gold total counts up, but the fish bar and its "n/needed" label jump straight to the new count. The fish that completes the requirement is never shown on the bar at all, because the panel goes directly to its ready look. Beginners should see each catch move them forward. Let the bar and label climb from the last shown count in about half a second, with the ready look following once the bar is full. Falling counts still apply at once, and closing mid-climb must leave the right state without the award effect.

The panel displays two quantities when it refreshes, and it treats them differently. The gold figure has a shown value, a target and a step per tick, so m_iCurGoldNumInLab moves toward m_iShowGoldNum. The fish progress has none of that. UpdateAwardPool reads the count and the needed count from the player node, writes the label and sets fillAmount in one go, so the viewer sees a result and never a movement.

The completing fish fares worse. As soon as m_iCurAwardFishNum reaches m_iNeedAwardFishNum, the first branch hides needFishContain and award_fish_lab, shows click_lottery_lab, starts the button animation and turns on eff_Award. Neither awardFishNum_lab nor awardFishBar is written in that branch. The bar therefore keeps whatever an earlier refresh left in it and disappears, and the catch that earns the lottery is the one catch with no visible progress.

The cause is that nothing remembers what the bar last showed. I need a shown fish value that outlives a refresh, next to the gold fields, plus the target and the needed count it is climbing toward. The shown value has to be a float, because the usual gap is probably a single fish and an integer step would jump exactly as today. The label can truncate it, so it names only fish the bar has fully passed.

I follow the pattern of the gold counter, a repeating Invoke that cancels itself, because the class already drives animation that way. A coroutine would work, but it would bring a second style of timing and a second way of stopping it into one small panel. Hanging a tween component on the bar would mean relying on the prefab, and it would still need separate code for the label and for the switch to the ready look.

The step is the remaining gap divided by 25, with a tick every 0.02 seconds, so any climb is planned for about half a second whether it covers one fish or eight. A fixed speed per fish would make a large gap drag on. The price is that a refresh in the middle of a climb plans a fresh half second from the current position. That seems right to me when the refresh brings another fish, and harmless when it does not.

Take a needed count of 10, a bar last showing 3, and a player who now has 4. Today the refresh writes "4/10" and a fill of 0.4 immediately. With the climb, the panel first draws "3/10" at 0.3, each tick adds 0.04 of a fish, so the fill goes to 0.304, 0.308 and onward, and it finishes at "4/10" with 0.4. The end state is identical and only the path differs.

Now take 9 shown and 10 caught out of 10. Today the ready branch runs at once and "10/10" is never written. Under the new behaviour the target is 10, the progress look stays up while the fill moves from 0.9 to 1, and the tick after the bar arrives switches to the ready look. If the player has caught 12, the target is still capped at the needed 10, so the bar never passes full.

Float addition may leave the value a hair below the target after 25 steps. The tick clamps on overshoot and settling assigns the integer target directly, so at worst there is one additional tick and no drift is carried into the next climb. The final label is never "3/10" through rounding, because the not-ready case draws again after that assignment.

A falling count should not animate backwards. When the pool is spent and the count returns to 0 or to a remainder, the shown value is at or above the target, so the refresh settles immediately, as it does now. One consequence is that if the count falls and rises again before any refresh, the bar goes straight to the smaller number. I accept that, since the panel only learns of changes when it is refreshed.

Init matters too. It already seeds the gold label with the present pool value so that entering does not count up from nothing, and the bar needs the same treatment. Without the seed, a player arriving with a full count would see the bar fill from 0 before the ready look appears, even though no fish was just caught. With it, the HandleExtend(true) inside Init finds no gap and shows the ready look immediately. The mediator calls both Init() and HandleExtend(true), and neither signature changes.

Closing during a climb is the risky case. A pending tick would later reach the target and switch eff_Award on over a collapsed pool. So HandleExtend(false) settles any climb still running, which puts the button and labels in the state the refresh was heading for, and only then hides the effect. The order is important, because settling a completed count turns the effect on. If no climb is pending, closing does just what it does now.

MatchAdjust has a similar hazard: it hides contain, control and the effect, and a late tick could bring the effect back. There I only cancel the tick, since everything it would draw on is being hidden anyway. The shown value keeps its partial position, and a later refresh can continue from there.

I store the needed count at refresh time instead of reading the player node on every tick. If the requirement changed halfway, the label would mix an old target with a new denominator. With both numbers taken together, the panel shows one consistent snapshot, which is what the present lines also do. Dividing by it is safe as well: a climb only starts when a target above the shown value exists, and a needed count of 0 counts as ready, where the bar is not drawn.

A test should pin down the final label and fill for 3 to 4 out of 10, and that the ready look and eff_Award stay off until the 9 to 10 climb ends. It should also close the pool halfway through that climb and check that the effect stays off while click_lottery_lab is active, refresh with a lower count and expect the value at once, and run Init on a full count expecting no climb. The grand-prix return stays ahead of all this, so such rooms start no climb.

@@ -55,6 +55,20 @@
         int m_iCurGoldNumInLab;
         int m_iShowGoldNum;
         int m_iAddGoldOnce;
+        /// <summary>
+        /// A fish climb takes fishBarTicks steps of fishBarTickTime seconds, about half a second,
+        /// however many fish it covers.
+        /// </summary>
+        const int fishBarTicks = 25;
+        const float fishBarTickTime = 0.02f;
+        /// <summary>
+        /// Fish progress state: the count now shown by the bar (fractional while climbing), the
+        /// count it climbs to, the needed count taken at the same refresh, and the step per tick.
+        /// </summary>
+        float m_fCurFishNumInBar;
+        int m_iShowFishNum;
+        int m_iShowNeedFishNum;
+        float m_fAddFishOnce;
         Teach_PlayerNode m_myPlayerNode;
 
         //闯关用
@@ -148,6 +162,8 @@
             // Seeding the label with the current pool value makes the next UpdateAwardPool count
             // up only from the pool's present value.
             m_iCurGoldNumInLab = m_myPlayerNode.m_iCurAwardPoolGoldNum;
+            // The fish bar is seeded the same way, so fish caught earlier are not replayed.
+            m_fCurFishNumInBar = m_myPlayerNode.m_iCurAwardFishNum;
             if (m_myPlayerNode.m_iCurAwardFishNum >= m_myPlayerNode.m_iNeedAwardFishNum)
             {
                 HandleExtend(true);
@@ -255,6 +271,10 @@
             }
             else
             {
+                // A climb still running is finished first; this may turn the effect on, so the
+                // effect is hidden afterwards.
+                if (IsInvoking("UpdateFishBar"))
+                    SettleFishBar();
                 eff_Award.SetActive(false);
             }
 
@@ -295,27 +315,22 @@
             // In a grand-prix room nothing is refreshed, including the gold counter.
             if (tempGlobalParam.m_bIsGrandPrixRoom)
                 return;
-            if (m_myPlayerNode.m_iCurAwardFishNum >= m_myPlayerNode.m_iNeedAwardFishNum)
-            {
-                ani_LotteryBtn.Stop();
-                ani_LotteryBtn.Play("eff_game_btn_tiaodong");
-                click_lottery_lab.gameObject.SetActive(true);
-                needFishContain.gameObject.SetActive(false);
-                award_fish_lab.gameObject.SetActive(false);
-                eff_Award.SetActive(true);
-            }
-            else
-            {
-                ani_LotteryBtn.Stop();
-                ani_LotteryBtn.transform.localPosition = Vector3.zero;
-                click_lottery_lab.gameObject.SetActive(false);
-                needFishContain.gameObject.SetActive(true);
-                award_fish_lab.gameObject.SetActive(true);
-                eff_Award.SetActive(false);
-                awardFishNum_lab.text = m_myPlayerNode.m_iCurAwardFishNum + "/" + m_myPlayerNode.m_iNeedAwardFishNum;
-                // Fill fraction, e.g. 3 of 10 fish gives 0.3.
-                float fillMount = (float)m_myPlayerNode.m_iCurAwardFishNum / (float)m_myPlayerNode.m_iNeedAwardFishNum;
-                awardFishBar.fillAmount = fillMount;
+            // The bar never climbs past the needed count, even when more fish were caught.
+            m_iShowNeedFishNum = m_myPlayerNode.m_iNeedAwardFishNum;
+            m_iShowFishNum = Mathf.Min(m_myPlayerNode.m_iCurAwardFishNum, m_iShowNeedFishNum);
+            CancelInvoke("UpdateFishBar");
+            if (m_fCurFishNumInBar < m_iShowFishNum)
+            {
+                // The progress look stays up during the climb, also for the completing fish.
+                ShowPoolReady(false);
+                DrawFishBar();
+                m_fAddFishOnce = (m_iShowFishNum - m_fCurFishNumInBar) / fishBarTicks;
+                InvokeRepeating("UpdateFishBar", 0f, fishBarTickTime);
+            }
+            else
+            {
+                // An unchanged or lower count is shown at once.
+                SettleFishBar();
             }
 
             m_iShowGoldNum = m_myPlayerNode.m_iCurAwardPoolGoldNum;
@@ -355,6 +370,55 @@
                 }
             }
             gold_num_lab.text = m_iCurGoldNumInLab.ToString();
+        }
+
+        void UpdateFishBar()
+        {
+            if (m_fCurFishNumInBar >= m_iShowFishNum)
+            {
+                SettleFishBar();
+                return;
+            }
+            m_fCurFishNumInBar += m_fAddFishOnce;
+            if (m_fCurFishNumInBar > m_iShowFishNum)
+            {
+                m_fCurFishNumInBar = m_iShowFishNum;
+            }
+            DrawFishBar();
+        }
+
+        /// <summary>
+        /// Ends any climb at its target and shows the ready or the progress look to match.
+        /// </summary>
+        void SettleFishBar()
+        {
+            CancelInvoke("UpdateFishBar");
+            m_fCurFishNumInBar = m_iShowFishNum;
+            bool bIsReady = m_iShowFishNum >= m_iShowNeedFishNum;
+            ShowPoolReady(bIsReady);
+            if (!bIsReady)
+                DrawFishBar();
+        }
+
+        void DrawFishBar()
+        {
+            // The label counts only fish the bar has fully passed.
+            awardFishNum_lab.text = (int)m_fCurFishNumInBar + "/" + m_iShowNeedFishNum;
+            // Fill fraction, e.g. 3 of 10 fish gives 0.3.
+            awardFishBar.fillAmount = m_fCurFishNumInBar / (float)m_iShowNeedFishNum;
+        }
+
+        void ShowPoolReady(bool bIsReady)
+        {
+            ani_LotteryBtn.Stop();
+            if (bIsReady)
+                ani_LotteryBtn.Play("eff_game_btn_tiaodong");
+            else
+                ani_LotteryBtn.transform.localPosition = Vector3.zero;
+            click_lottery_lab.gameObject.SetActive(bIsReady);
+            needFishContain.gameObject.SetActive(!bIsReady);
+            award_fish_lab.gameObject.SetActive(!bIsReady);
+            eff_Award.SetActive(bIsReady);
         }
 
         void HideAwardPool()
@@ -439,6 +503,8 @@
         {
             contain.gameObject.SetActive(false);
             control.gameObject.SetActive(false);
+            // A climb left running would turn the effect back on when it ends.
+            CancelInvoke("UpdateFishBar");
             eff_Award.gameObject.SetActive(false);
         }
 
